Some requests report failure even though the work the user asked for has already gone through. A matter that is open comes back as an error if the callback after opening throws. A first save that is already on disk is reported as failed if the first-save callback or the session refresh throws. Closing suffers the same way when a recovered copy cannot be marked open again, and that copy's id then lingers into the next close. A malformed case title or similar also stops session state being built, just for a name suggestion. Such failures should be logged, and the finished request should still succeed.

The weakness I see is one of order. Several handlers do the thing the user asked for, then run a small step afterwards, and an exception from that small step travels out as if the whole request had failed. The user is told that an open or a save went wrong when the matter is in fact open or the file is in fact written. That is worse than a plain failure, because the sensible reaction, trying again, starts from a state the user has been misinformed about.

The clearest case is matter.saveAs. SaveResult returns a SaveResultOkDto, and only then, when first is true, the handler awaits _firstSaved. If that callback throws an IOException, the SaveResultOkDto is discarded and the exception leaves the handler. Repeating the request does not help either: first comes from session.Location being null, and after a successful save the location is probably set, so the callback is not attempted again. Surfacing the error therefore misreports the save without offering a way to recover the missed step.

SaveResult has the same shape one level down. The save itself sits in a try that turns known keys into a refusal, but the republish that follows is unprotected. A failure there escapes after save() has completed. With the new lines the republish has its own try, the failure is logged, and SaveResultOkDto is returned. I keep the two try blocks separate on purpose: putting the republish into the first one would let a BindQueryException from publishing be turned into a refused save, which would be a false statement about the file.

In matter.open, _opened runs after the result has been built. Today a throw from it loses that result. I wrap only the callback, not the switch or the Open call before it, because those are the real work: if the session cannot be opened or its account cannot be built, the caller has nothing useful to receive and must still see the error.

The Closed subscription carries a second fault besides the escaping exception. It calls MarkOpen first and sets _keptCopyId to null afterwards. If MarkOpen throws, the id is never cleared, so the next close, probably of quite another matter, tries to mark the old copy again. The comment above promises that each kept copy is marked only once, and the failure path breaks that promise. Clearing the field before the call fixes it whatever MarkOpen does.

Take _keptCopyId as "c1" with MarkOpen throwing. Under the present lines the exception goes to whoever raised Closed, the field still holds "c1", and the following close calls MarkOpen("c1") once more. Under the new lines the field is null before the call, a warning naming "c1" is written, and the following close finds nothing to do unless a new copy has been kept meanwhile. The cost is that the copy stays unmarked after one failed attempt, which the log entry at least makes traceable.

The suggested name is slightly different, since it is computed while the account is being built and not after it. It belongs to the same purpose all the same: it is an optional hint, and null is already its ordinary value when the record has a name. Yet a badly shaped value in the stored JSON makes SessionAccount throw, which takes the name, location and dirty flag down with it. Take a record with an empty name and a caseTitle of 42. The present cast to string throws InvalidOperationException and no SessionDto exists; with the new lines Suggested is null and the rest of the account is delivered.

For that hint I catch only JsonException and InvalidOperationException, the two that System.Text.Json raises for text it cannot parse and for a node of the wrong kind. A failure reading the session itself is not a malformed hint, and I want it to keep propagating. The case title lookup moves inside the guarded method, since it is one of the casts that can fail. The check on the name stays outside, because a name that cannot be read is a genuine problem with the record.

For the three callbacks and the republish I catch Exception broadly. What _firstSaved and _opened do is decided by whoever constructs the handlers, so I cannot list their exception types here, and the argument holds for all of them: the main action is over. It is worth checking that neither callback relies on its exception reaching the user as a message. If one does, it probably ought to publish that itself and not borrow the result of a save.

An alternative would be to carry the failed step back in the result, as a warning beside the success. That changes the result types the front end reads, which is a larger contract decision than this needs. A single generic wrapper taking a delegate is another option, but the Closed handler is synchronous and the others are mixed, so it would need two forms. Plain try blocks with one shared logging method, LogSkipped, keep each site readable and make the warnings uniform.

One consequence to accept is that a failed republish leaves listeners with the earlier session state until something publishes again. That is already so today, only with a misleading error on top. Another is that a malformed title logs a warning each time the account is built while the record has no name, which may be repetitive but points at a real defect in the data.

Tests should pin down the outcomes and not the log text: a throwing first-save callback still gives SaveResultOkDto, a throwing open callback still gives the MatterOpenResult, and a refused save still gives its refusal and never runs the first-save callback. For closing, a MarkOpen that throws once must not be called again with the same id on the next close. For the hint, an unnamed record with a numeric case title should produce an account whose Suggested is null, while one with a proper title still gets its suggestion.

@@ -5,7 +5,8 @@
  * hook that republishes the "session" state, so listeners see the name, location, dirty flag and
  * suggestion after every commit. Before a matter closes, a start-screen summary is stored unless
  * nothing was committed and the place still matches the remembered one. A recovered copy is kept
- * and marked open again once the close finishes. Nothing is wired until Register runs.
+ * and marked open again once the close finishes. A step that only follows a finished open, save or
+ * close is logged when it fails and does not fail the request. Nothing is wired until Register runs.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -61,13 +62,21 @@
     {
         _matters.Opened += Connected;
         _matters.Closing += HandOverOpenFile;
-        // After close, the kept recovered copy is marked open in the store and the id is cleared,
-        // so each kept copy is marked only once.
+        // After close, the id is cleared and the kept recovered copy is marked open in the store.
+        // Clearing comes first, so each kept copy is tried only once even when marking it fails.
         _matters.Closed += () =>
         {
             var copyId = _keptCopyId;
-            if (copyId != null) _matters.Store.MarkOpen(copyId);
             _keptCopyId = null;
+            if (copyId == null) return;
+            try
+            {
+                _matters.Store.MarkOpen(copyId);
+            }
+            catch (Exception e)
+            {
+                LogSkipped("Recovered copy not marked open again", copyId, e);
+            }
         };
 
         _router.Handle<object, MatterOpenResult>("matter.create", (_, _, _) => Serial(async () =>
@@ -158,8 +167,16 @@
             _remembered = remembered;
             _recordPlace = remembered?.Summary?.Place;
             var result = await Open(session).ConfigureAwait(false);
-            // The open callback runs only after the session state has been published.
-            _opened(session);
+            // The open callback runs only after the session state has been published. The matter is
+            // open by then, so a failing callback does not take the result away.
+            try
+            {
+                _opened(session);
+            }
+            catch (Exception e)
+            {
+                LogSkipped("Follow-up after opening failed", session.MatterId, e);
+            }
             return result;
         }));
 
@@ -194,7 +211,19 @@
                     await session.RunAsync(_ => Rename(session, request.Name, request.Reference), CancellationToken.None).ConfigureAwait(false);
                     await _matters.Store.SaveAsAsync(session, local.Path).ConfigureAwait(false);
                 }).ConfigureAwait(false);
-            if (first && result is SaveResultOkDto) await _firstSaved(session).ConfigureAwait(false);
+            if (first && result is SaveResultOkDto)
+            {
+                // The file is written by now, so a failing callback must not report the save as
+                // failed.
+                try
+                {
+                    await _firstSaved(session).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    LogSkipped("Follow-up after the first save failed", session.MatterId, e);
+                }
+            }
             return result;
         }));
 
@@ -388,9 +417,24 @@
             await save().ConfigureAwait(false);
         }
         catch (BindQueryException e) when (HandlerKeys.Contains(e.Key)) { return Refused(e.Key); }
-        await session.RunAsync(_ => Publish(session), CancellationToken.None).ConfigureAwait(false);
+        // Kept apart from the save above: an error here says nothing about the saved file, so it
+        // is neither a refusal nor a failure.
+        try
+        {
+            await session.RunAsync(_ => Publish(session), CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            LogSkipped("Session state not republished after saving", session.MatterId, e);
+        }
         return new SaveResultOkDto();
     }
+
+    /// <summary>
+    /// Logs a side step that failed without failing the request it belongs to.
+    /// </summary>
+    private static void LogSkipped(string what, string id, Exception e) =>
+        Log.Warn(what + " for " + id + "\n" + FailureCause.Of(e));
 
     private static SaveResultDto Refused(string key) => new SaveResultNotOkDto { Refused = new RefusalDto { ReasonKey = key } };
 
@@ -431,9 +475,26 @@
             Dirty = session.Location == null ? session.Revision != _sessionRevision : session.Dirty,
             ReadOnly = session.ReadOnly,
             Suggested = Str((string?)record["name"]) == null
-                ? Suggestion(session, Str(((string?)record["case"]?["caseTitle"])?.Trim()))
+                ? SuggestionOrNone(session, record)
                 : null,
         };
+    }
+
+    /// <summary>
+    /// The suggestion is only a hint, so stored JSON that is malformed or of the wrong shape gives
+    /// no suggestion instead of failing the whole account. Other failures still propagate.
+    /// </summary>
+    private static SessionSuggestedDto? SuggestionOrNone(MatterSession session, JsonObject record)
+    {
+        try
+        {
+            return Suggestion(session, Str(((string?)record["case"]?["caseTitle"])?.Trim()));
+        }
+        catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+        {
+            LogSkipped("No name suggested", session.MatterId, e);
+            return null;
+        }
     }
 
     // The counts a delete would lose, after the record's own file.
